The tutorial helpers can synthesize a click only with the primary mouse button. A tutorial step that needs the secondary button has no equivalent, so its author would have to work out the physical button and respect swapped buttons by hand. We want a secondary click at a given screen point that honours the swapped-buttons setting, while primary clicks keep behaving exactly as they do today.

PrimarytMouseButtonClick currently does two jobs at once. It decides which physical button counts as primary by testing SystemInformation.MouseButtonsSwapped, and it performs the click: it writes the point to the Rhino command line, moves the cursor, then sends a down and an up event. The right-button events are already there, but only the swapped case reaches them. On a machine with the usual button layout, nothing in this method can produce a right click, so a step that needs the secondary button cannot be played through it.

The decision and the click separate cleanly, so I move the click into a private ClickMouseButton that takes the point and a flag saying whether the right physical button is wanted. The primary method passes MouseButtonsSwapped as that flag, and a new public SecondaryMouseButtonClick passes its negation. I prefer this to copying the whole body with the test inverted, because the order of cursor move, press and release should live in one place. I also prefer it to a button parameter on the existing method: callers would then read a method named for the primary button that clicks the other one. The existing name, odd spelling included, stays as it is because other files probably call it.

Take the point (120, 80). With normal buttons, the present method sends MOUSEEVENTF_LEFTDOWN and MOUSEEVENTF_LEFTUP there; with swapped buttons it sends MOUSEEVENTF_RIGHTDOWN and MOUSEEVENTF_RIGHTUP. Under the new lines the flag is false in the first case and true in the second, so the primary click sends the same events in the same order. The secondary click at the same point gets true with normal buttons and sends the right pair, and gets false with swapped buttons and sends the left pair. The two methods therefore always pick opposite physical buttons under a given setting.

One detail keeps me from shortening the branch. It is tempting to choose the flags with a conditional expression and call mouse_event once for down and once for up. The constants are Int32, and if the imported function declares its flags as unsigned, a constant argument converts implicitly while the result of a runtime conditional does not. I would have to check that declaration first, so I leave the four calls as they are. The command-line output of the point moves into the shared method too, which means a secondary click also prints its coordinates. That is visible to the user, but it matches what a primary click does.

The swap setting is read on each call, so a change made while Rhino is running is picked up by the next click. Checking this automatically is awkward, since both the setting and the events belong to the system. A useful check pins down the four combinations of primary or secondary with swapped or normal buttons, and confirms that the cursor reaches the point before the press.

@@ -158,11 +158,21 @@
 
         public static void PrimarytMouseButtonClick(Point pt)
         {
+            // With swapped buttons the right physical button acts as primary.
+            ClickMouseButton(pt, SystemInformation.MouseButtonsSwapped);
+        }
+
+        /// <summary>
+        /// Clicks a physical mouse button at the given screen point: the right one when
+        /// rightButton is true, the left one otherwise. Callers resolve swapped buttons.
+        /// </summary>
+        private static void ClickMouseButton(Point pt, bool rightButton)
+        {
             Rhino.RhinoApp.WriteLine(pt.ToString());
             WinTools.SetCursorPos(pt.X, pt.Y);
-            // The cursor is moved first, then whichever physical button acts as primary is pressed
-            // and released at the point.
-            if (SystemInformation.MouseButtonsSwapped)
+            // The cursor is moved first, then the chosen physical button is pressed and released
+            // at the point.
+            if (rightButton)
             {
                 WinTools.mouse_event(MOUSEEVENTF_RIGHTDOWN, pt.X, pt.Y, 0, 0);
                 WinTools.mouse_event(MOUSEEVENTF_RIGHTUP, pt.X, pt.Y, 0, 0);
@@ -188,5 +198,15 @@
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
+
+        /// <summary>
+        /// Moves the cursor to the given screen point and clicks the secondary button there: the
+        /// right physical button normally, the left one when the buttons are swapped.
+        /// PrimarytMouseButtonClick uses the opposite button.
+        /// </summary>
+        public static void SecondaryMouseButtonClick(Point pt)
+        {
+            ClickMouseButton(pt, !SystemInformation.MouseButtonsSwapped);
+        }
     }
 }
